The bandwidth component samples Photon and Quark traffic every second and has window contents ready to print the figures, but the window never appears on screen. The Inspector's enabled tick box therefore has no effect.

Show the window during play whenever that box is ticked, which it is by default. Let the player hide it and bring it back with a key that can be chosen in the Inspector, F8 by default, and offer a button in the window for hiding it. Dragging must not lose the window off screen. Sampling should continue while the window is hidden.

The component already has nearly everything an on-screen readout needs. It has a serialised `_isEnabled` flag that defaults to true, a `_statsRect` of 250 by 300 at the top-left corner, a `_windowId` of 100, and a `StatsWindow` method with the signature of an IMGUI window function. What is missing is the step that ties them together: nothing passes `StatsWindow` to a window call. It is private, so no other class can call it directly either. The rates are calculated every second and nobody can read them.

The need is therefore an `OnGUI` that draws the window when `_isEnabled` is set. I use `GUILayout.Window` because the contents are laid out with `GUILayout`, and because it treats the width and height of the rectangle as a starting size and can grow to fit. That matters as soon as I put one more control at the bottom. The returned rectangle has to be stored back in `_statsRect`. Otherwise the `GUI.DragWindow` call at the end of `StatsWindow` has no lasting effect and the window jumps back to its corner.

Once the window shows, it covers part of the game view, so it needs a way out during play. An Inspector tick box only helps in the editor. I add a serialised `_toggleKey` and check it in `Update` with `Input.GetKeyDown`, so one press flips the flag once, however many GUI events the frame contains. F8 is the default because a function key types no character into a text field. A project that already uses F8 can choose another key in the Inspector.

Reusing `_isEnabled` as the visibility state is better than adding a second flag. It is already serialised, so whatever value a scene stores becomes the state the window starts in, and ticking or unticking it in the Inspector during play takes effect at once. The visible consequence is that a scene with the box ticked starts showing the window without further setup. That is what the box appears to promise, but scenes that should stay clean need it unticked.

Hiding must not stop the sampling. `RecalculateBandwidth` runs from `InvokeRepeating` with a one-second delay and a one-second period, independent of drawing, and I leave it that way. If I tied it to visibility, the first difference after a long hidden spell would cover the whole spell and still be labelled as bytes per second. With sampling left running, the figures are at most about a second old when the window returns.

The Hide button goes just before `GUI.DragWindow`, so the button gets its click before the drag handler takes the mouse. I show it only when a key is assigned. With `_toggleKey` set to `KeyCode.None`, a player who pressed Hide in a build would have no means of bringing the window back. In that case the key check in `Update` is skipped too, and visibility is governed by the Inspector alone. The button text includes the key name, so it reads "Hide (F8)" by default and tells the player how to undo it.

Dragging brings its own trap: a window pushed fully past an edge cannot be grabbed again, and toggling it would restore the same lost position. So I clamp the position after each window call. Take a 1024 by 768 screen and a window laid out at 250 by 300, dragged to x = -200, y = 500. At present there is no window to drag at all. With the clamp, x becomes 0 and y becomes 468, which is 768 minus 300, and the whole window stays in view. Because the clamp runs on every GUI event while the window is shown, it also pulls the window back when the resolution shrinks.

A screen smaller than the window needs care. At 200 pixels wide, the right-hand limit would be 200 minus 250, or -50, which is below the lower limit of 0 and makes the clamp range inverted. Taking `Mathf.Max(0, ...)` first turns that limit into 0, so the window sits against the left edge with its beginning readable. The vertical direction works the same way.

A play-mode check should pin down a few things: the window appears with the box ticked and not without it; one press of the key hides it and another shows it again in the same place; the Hide button gives the same hidden state as the key; no button appears with the key set to `None`; and the rates shown after a hidden spell cover one second, not the spell. The drag limits are worth trying at all four edges. The header comment also needs to describe the drawing and the toggle, since it currently speaks of the window function alone.

@@ -2,8 +2,10 @@
  * Samples the cumulative Photon and Quark traffic counters once per second and keeps the
  * difference from the previous sample as a bytes-per-second rate for each direction. Start turns
  * on Photon traffic statistics and schedules RecalculateBandwidth, which overwrites the four rates
- * and stores the new totals. StatsWindow is an IMGUI window function that prints those rates
- * beside the live totals and lets the window be dragged.
+ * and stores the new totals. OnGUI draws the window while _isEnabled is set and keeps it inside
+ * the screen; StatsWindow is its IMGUI window function, which prints those rates beside the live
+ * totals and lets the window be dragged. The toggle key shows and hides the window during play,
+ * and sampling continues while it is hidden.
  */
 using CaltaTix.Legion.Quark;
 using UnityEngine;
@@ -30,8 +32,13 @@
 
     #endregion
 
+    // Whether the window is drawn. The toggle key and the Hide button change it during play.
     [SerializeField]
     private bool _isEnabled = true;
+
+    // Shows or hides the window. With None, only the Inspector controls visibility.
+    [SerializeField]
+    private KeyCode _toggleKey = KeyCode.F8;
 
     private Rect _statsRect = new Rect(0, 0, 250, 300);
     private int _windowId = 100;
@@ -45,6 +52,26 @@
         PhotonNetwork.networkingPeer.TrafficStatsEnabled = true;
         InvokeRepeating("RecalculateBandwidth", 1, 1);
 	}
+
+    private void Update()
+    {
+        if (_toggleKey != KeyCode.None && Input.GetKeyDown(_toggleKey))
+        {
+            _isEnabled = !_isEnabled;
+        }
+    }
+
+    private void OnGUI()
+    {
+        if (!_isEnabled)
+        {
+            return;
+        }
+
+        // The returned rect carries the dragged position, so it has to be stored for the next call.
+        _statsRect = GUILayout.Window(_windowId, _statsRect, StatsWindow, "Bandwidth");
+        KeepWindowOnScreen();
+    }
 
     private void RecalculateBandwidth()
     {
@@ -66,6 +93,19 @@
 
     }
 
+    /// <summary>
+    /// Moves the window back inside the screen after a drag or a resolution change. On a screen
+    /// smaller than the window the upper limit is 0, so the top left corner stays visible.
+    /// </summary>
+    private void KeepWindowOnScreen()
+    {
+        float maxX = Mathf.Max(0, Screen.width - _statsRect.width);
+        float maxY = Mathf.Max(0, Screen.height - _statsRect.height);
+
+        _statsRect.x = Mathf.Clamp(_statsRect.x, 0, maxX);
+        _statsRect.y = Mathf.Clamp(_statsRect.y, 0, maxY);
+    }
+
     private void StatsWindow(int windowID)
     {
         GUILayout.Label("Quark statistics:");
@@ -82,6 +122,17 @@
         GUILayout.Label("Total bytes in: " + PhotonNetwork.networkingPeer.BytesIn  );
         GUILayout.Label("Total bytes out: " + PhotonNetwork.networkingPeer.BytesOut  );
 
+        // Without a toggle key the player could not bring a hidden window back.
+        if (_toggleKey != KeyCode.None)
+        {
+            GUILayout.Space(10);
+
+            if (GUILayout.Button("Hide (" + _toggleKey + ")"))
+            {
+                _isEnabled = false;
+            }
+        }
+
         GUI.DragWindow();
     }
 
